The default ConfirmInteraction in EntityModule accepts an interaction that has no action. If a module's SelectInteraction returns true but leaves the action unset, a request that also carries no action is confirmed, and the caller receives a selection it cannot act on. ConfirmAction already refuses the same situation, so the two paths disagree about what a module has offered.

Both should follow one rule: without an action there is no offer, and nothing to confirm. Refusal should leave the selection empty. Requests naming a real action must give the same answers as today, and the comments should state the rule for module authors.

EntityModule gives its subclasses two pairs of methods. SelectAction and ConfirmAction deal with a plain action, while SelectInteraction and ConfirmInteraction deal with an interaction chosen for a set of categories. In both pairs the default confirmation asks the module to select again and compares the result with what was requested. That is a sensible default, but the comparison is written out separately in each method, and the two versions are not the same.

ConfirmAction stores the result of SelectAction and returns action != null && action == interaction.Action. The first half matters: null is what SelectAction returns when the module has nothing for the player, so it must never match a request that happens to be empty as well. ConfirmInteraction has only the second half. It checks that SelectInteraction returned true and that selection.Action == action, and two nulls satisfy that equality.

The concrete case is an override of SelectInteraction that returns true without filling in an action. If ConfirmInteraction is then called with action null, the present condition is true && null == null, so the method returns true and hands back a selection whose Action is null. Under the new condition the offered action is tested first, the result is false, and control falls through to the existing line that sets selection to default(Interaction) before returning false. On the plain path, SelectAction returning null against an empty request already gives false, and it still does.

For requests that name an action nothing moves. Suppose the module selects an interaction with action A. A request for A is true before and after, with the same selection handed back. A request for B is false before and after, with the selection cleared. If the module returns true with no action and the request is for A, null == A is false today, and the new test is false as well. Of all the combinations, only the one with an empty offer and an empty request changes its answer.

This matters because a true result carries a promise. Entity runs ConfirmInteraction over its modules inside an if, and it most likely treats the first true as the module that owns the interaction. A confirmation without an action would then stop the search with something that cannot be carried out. On the selecting side Entity calls selection.Action.ShouldOfferAsAction straight after a true result, so it already relies on an action being there. The confirming side should hold to the same assumption.

The smallest remedy would be to add selection.Action != null to the one condition. It would work, but the rule would still live in two places, and that is how the two methods came to differ. I prefer a single private static comparison, IsOffered, that takes the offered and the requested action and is used by both defaults. Keeping it private means that it adds nothing to what subclasses inherit and cannot clash with a member that one of them declares.

I also considered rejecting an empty request at the top of ConfirmInteraction, before SelectInteraction runs. The answer would be the same, but an override would no longer be called in a case where it is called today, and I have no reason to change that. The selection therefore still happens first, exactly once, and only the judgement of its result differs. The order of the operands also stays as it is in both methods, with the offered action on the left of the equality, so the comparison of two real actions is untouched.

The comments need to carry the rule too, because the faulty state begins in an override and not in this class. SelectAction and SelectInteraction have no description at all, so nothing tells a module author that returning true obliges them to set an action. I want that stated on both selecting methods, with the matching consequence on both confirming methods and a short statement in the class summary. The sentence saying that a module confirms the interaction it would select itself stays true, but it needs the qualification about a selection without an action.

No signature changes, so existing overrides and callers keep compiling. A subclass that overrides ConfirmInteraction with its own logic is unaffected unless it calls the base method. Whether any module currently returns true with an empty selection still has to be checked; if one does, its empty confirmation now turns into a refusal, which is the intended outcome. ConfirmAction gives the same results as before for every input, since its null test and its equality both move into the shared comparison.

A test can use a small module whose SelectInteraction returns true with a configurable action. It should pin down four cases: empty offer with empty request is refused and leaves a default selection, empty offer with a real request is refused, a matching action is confirmed with the module's selection intact, and a different action is refused with the selection cleared. The same offers passed through SelectAction and ConfirmAction should give the same yes or no, which guards against the two paths drifting apart again.

@@ -6,6 +6,9 @@
     /// A part of an entity that adds state and behaviour to it. The entity hands on its events,
     /// its life in the world and the choice of actions to each attached module in turn, and saves
     /// and replicates every module after its type code.
+    /// A module makes an offer when it selects an action or an interaction, and by default
+    /// confirms a request that matches its offer. An offer always has an action; a selection
+    /// without one is no offer and is never confirmed by default.
     /// </summary>
     public abstract class EntityModule : IBinarySerializable
     {
@@ -33,17 +36,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the action the module offers to the player, or null when it offers none.
+        /// </summary>
         public virtual YAction SelectAction(Player player)
         {
             return null;
         }
 
+        /// <summary>
+        /// A module confirms the action it would select itself. When it offers none, nothing is
+        /// confirmed, not even an interaction without an action.
+        /// </summary>
         public virtual bool ConfirmAction(Player player, ref Interaction interaction)
         {
-            var action = SelectAction(player);
-            return action != null && action == interaction.Action;
+            return IsOffered(SelectAction(player), interaction.Action);
         }
 
+        /// <summary>
+        /// Returns true when the module offers an interaction for the given categories. The
+        /// selection must then have its action set; callers use the action without checking it.
+        /// A module that has no action to offer returns false and leaves the selection empty.
+        /// </summary>
         public virtual bool SelectInteraction(TagSet categorySet, Player context, out Interaction selection)
         {
             selection = default(Interaction);
@@ -51,15 +65,27 @@
         }
 
         /// <summary>
-        /// A module confirms the interaction it would select itself.
+        /// A module confirms the interaction it would select itself, provided that it has an
+        /// action. Otherwise the result is false and the selection is empty, also when the
+        /// module selected something without an action and none was asked for.
         /// </summary>
         public virtual bool ConfirmInteraction(YAction action, TagSet categorySet, Player context, out Interaction selection)
         {
-            if (SelectInteraction(categorySet, context, out selection) && selection.Action == action)
+            if (SelectInteraction(categorySet, context, out selection) && IsOffered(selection.Action, action))
                 return true;
 
             selection = default(Interaction);
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for confirming both actions and interactions: the module has to offer an
+        /// action, and it has to be the requested one. A missing offer does not match a missing
+        /// request.
+        /// </summary>
+        private static bool IsOffered(YAction offered, YAction requested)
+        {
+            return offered != null && offered == requested;
         }
 
         public virtual ReplaceStoredEntityDelegate GetStoredObjectReplacer(Entity entity)
